A rail with a periodic waveform is labelled on the schematic with its frequency only. Two 60 Hz rails, one with a maximum of 5 V and one of 12 V with an offset, therefore look identical until each is inspected. Let such a rail also show its configured maximum voltage and, when it is not zero, its bias with a visible sign, as a second line of text that keeps clear of the lead whether the rail points up or down. The frequency label keeps its text and place. DC rails, "v(t)" rails and element types derived from the rail look as they do today.

The label of a rail comes from GetTitle, which has three outcomes. A DC waveform gives maxValue + bias in volts, WF_DEPENDENT gives the fixed text "v(t)", and everything else falls through to the frequency in Hz. The DC case is complete: one number says what the rail does. The last case is not, because maxValue and bias shape the waveform just as much as the frequency does, and neither reaches the drawing. On a schematic with several sources, that is the information a reader wants most.

Take a rail with maxValue 5, bias 0 and frequency 60, and another with maxValue 12, bias -2 and frequency 60. Today both draw the same single string, the short form of 60 with the unit Hz. With the second line, the first also shows the short form of 5 V, and the second shows 12 V, then " - ", then 2 V. The two become distinguishable at a glance, and the frequency text is still there unchanged.

I could put everything into GetTitle by appending the voltage to the frequency string. I prefer not to. That method is the overridable title, AntennaElm supplies its own version, and a rail's title would turn into one long string centred on a bar that reaches only 10 px to each side. A separate method keeps the title as it is and lets the drawing code decide where the extra text goes. It can be private, since only the plain rail uses it.

The new method returns null for DC and for WF_DEPENDENT. For DC, the sum is already on the label, and repeating its parts would be noise. For WF_DEPENDENT, the title names a function of time instead of a frequency, and I would not claim that maxValue describes it. For the rest, I write maxValue as configured, without a plus-minus sign or the word peak. Some waveforms probably swing to only one side of the bias, so a symmetric notation could mislead, whereas the configured value is right for all of them.

Bias needs a little care with its sign. Passing a negative bias straight to the formatter after a " + " would read badly, so the sign becomes the separator and the formatter gets the absolute value. A bias of exactly zero is left out, which keeps the common case short. A very small bias that is not zero still appears, and I think that is correct, because somebody set it.

Position is the other decision. The title sits at point2.Y - 10 whichever way the rail points. When the rail points up, the space above the title is free, so the second line goes to point2.Y - 24, which is 14 px above the title. When point2 is lower than point1, that same spot would fall on the lead, so the line goes to point2.Y + 10, beyond the bar. For example, with point1.Y at 164 and point2.Y at 100, the title is at 90 and the new line at 76. Turned around, with point2.Y at 164, the title stays at 154 and the new line is at 174. A horizontal rail takes the upper position.

Only the branch for an exact RailElm draws the new line, right after the title. AntennaElm derives from this class and calls base.draw, so placing the call outside that branch would put voltages on antennas, which nobody wants. The simulation is not involved at all, as these values are only read for display. One thing still to check is whether the text drawing widens the element's bounding box; if it does not, the new line probably lies partly outside the area that selects the rail.

A test can record the text calls on a graphics stand-in. It should pin that a periodic rail produces two strings, that zero bias leaves no sign, that positive and negative bias give " + " and " - " with an unsigned number after them, and that DC and WF_DEPENDENT rails still produce exactly one string. The upward and downward cases deserve one check each on the y value, along with an antenna that gains no second line.

@@ -1,7 +1,8 @@
 /*
  * Drives one post with a VoltageElm waveform measured from ground. A DC rail is stamped once with
  * its fixed voltage; any other waveform is stamped without a value and given a new voltage in
- * every doStep. It draws as a lead ending in a bar, labelled with the voltage or frequency.
+ * every doStep. It draws as a lead ending in a bar, labelled with the voltage or frequency. A rail
+ * labelled with its frequency has its maxValue and bias written on a second line.
  */
 using System;
 using CrossGraphics;
@@ -84,7 +85,8 @@
         {
             if (waveform == WF_DC)
             {
-                // A DC rail shows maxValue + bias; the periodic waveforms show their frequency.
+                // A DC rail shows maxValue + bias; the periodic waveforms show their frequency, and
+                // GetLevelText gives their voltages.
                 return getShortUnitText(maxValue + bias, "V");
             }
             if (waveform == WF_DEPENDENT)
@@ -92,6 +94,25 @@
                 return "v(t)";
             }
             return getShortUnitText(frequency, "Hz");
+        }
+
+        /// <summary>
+        /// The second line of a rail labelled with its frequency: maxValue, then the bias if there
+        /// is one. Null when the title stands alone.
+        /// </summary>
+        private string GetLevelText()
+        {
+            if (waveform == WF_DC || waveform == WF_DEPENDENT)
+            {
+                return null;
+            }
+            string text = getShortUnitText(maxValue, "V");
+            if (bias != 0)
+            {
+                // The sign of the bias serves as the separator, so the number itself is unsigned.
+                text += (bias < 0 ? " - " : " + ") + getShortUnitText(Math.Abs(bias), "V");
+            }
+            return text;
         }
 
         protected override void draw(IGraphics g)
@@ -104,6 +125,14 @@
             {
                 drawThickLine(g, _cap0, _cap1);
                 drawCenteredText(g, GetTitle(), point2.X, point2.Y - 10, true, true);
+                string levelText = GetLevelText();
+                if (levelText != null)
+                {
+                    // 14 px above the title, or below the bar when the rail points down, where the
+                    // space above the title belongs to the lead.
+                    var levelY = point2.Y > point1.Y ? point2.Y + 10 : point2.Y - 24;
+                    drawCenteredText(g, levelText, point2.X, levelY, true, true);
+                }
             }
             else
             {
